When a dialog sticks out of the primary screen's working area, it is sent to coordinate 0 on that axis. A dialog a few pixels past the right edge therefore jumps all the way to the left. If the taskbar is docked at the left or top, 0 lies outside the working area, so the dialog ends up underneath the taskbar.

A relocated dialog should land inside the working area wherever that area begins, and move no further than it has to on each axis. Dialogs that already fit must stay put, and oversized ones must still start at the area's left or top edge.

RelocateToScreen reads the primary screen's WorkingArea into screenRect and compares all four edges of the dialog against it. Those comparisons are right: they use screenRect.Left, Top, Right and Bottom, so they respect a working area that doesn't begin at the origin. The trouble is in what follows. Whichever edge is out, the coordinate on that axis is set to the literal 0. The check knows where the area is, and the correction ignores it.

That gives two faults. The first shows when the taskbar sits at the left or top, because WorkingArea then begins at a positive coordinate. Take an area from X=60 to X=1920 and a dialog at X=1800 with width 300. Its right edge is 2100, so today it goes to X=0, which is less than screenRect.Left. The method has moved the dialog to a place its own test would reject, and calling it again just picks 0 again. The dialog's left 60 pixels sit under the taskbar.

The second fault is there even when the area begins at 0. With an area of 0 to 1920, a dialog at X=1625 with width 300 ends at 1925, five pixels too far. Today it jumps to X=0, across the whole screen. The new lines give 1920 - 300 = 1620, a shift of five pixels. The custom message dialog passes itself to this method, so a user would see that box appear far from where it was placed.

The smallest repair would be to replace the two zeros with screenRect.Left and screenRect.Top. That cures the taskbar case but keeps the long jump. The needed distance follows directly from values already at hand, so I prefer to pull the dialog back to whichever edge it crosses. Both axes need the same arithmetic, so I put it in one private helper that takes a start, a length and the two ends of the area. Writing it out twice would invite the X and Y versions to drift apart. With the 60 to 1920 area, the dialog at X=1800 now lands at 1620 and ends exactly at 1920. One at X=20 with the same width lands at 60 instead of 0.

The order of the two checks in the helper matters for a dialog larger than the area. Width 2500 at X=100 on a 0 to 1920 area first gives 1920 - 2500 = -580, and the check against the area's start then raises it to 0. The dialog's top-left corner, with the start of its title bar, stays reachable, and the clamping of Size that follows the move trims the width to 1920 from there. Because an oversized dialog always ends at the start of the area, I can leave the move before the shrink, and the comment saying so stays true.

A dialog that fits gets its own coordinates back from the helper, so comparing them with the current Location is enough to decide whether to assign at all. An edge that exactly touches Right or Bottom still counts as inside, because the helper uses a strict comparison as the present condition does. The worked example in the comment says newX becomes 0 for a dialog at 1800, so it has to change to 1620 along with the code. The summary at the top of the file should also say that dialogs move only as far as needed.

A test should express positions relative to the primary screen's WorkingArea, since that varies between machines. It should pin down a dialog overhanging the right and bottom edges, one starting before Left and Top, one that fits and does not move, and one larger than the area that ends at Left and Top. Overhanging on one axis only should leave the other coordinate alone. The taskbar case needs an area with a nonzero origin, so it probably has to be checked by hand with the taskbar docked at the left and then at the top.

@@ -1,6 +1,6 @@
 /*
- * Keeps dialogs on the primary screen's working area, moving and shrinking them as needed, and
- * gives that screen's size in inches.
+ * Keeps dialogs on the primary screen's working area, moving them only as far as needed and
+ * shrinking those that are too large, and gives that screen's size in inches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,26 +19,16 @@
         {
             if (dialog != null)
             {
-                int rightOfDialog = dialog.Location.X + dialog.Width;
-                int bottomOfDialog = dialog.Location.Y + dialog.Height;
                 Rectangle screenRect = GetScreen().WorkingArea;
 
-                // Each axis is handled on its own. An edge outside the working area on that axis
-                // resets the coordinate to 0. For example, with a working area of 0–1920 wide, a
-                // dialog at X=1800 with width 300 ends at 2100, so newX becomes 0 while Y is kept.
-                if (rightOfDialog > screenRect.Right || dialog.Location.X < screenRect.Left || bottomOfDialog > screenRect.Bottom || dialog.Location.Y < screenRect.Top)
-                {
-                    int newX = dialog.Location.X;
-                    int newY = dialog.Location.Y;
+                // Each axis is handled on its own and moves only as far as needed to bring the
+                // dialog inside the working area. For example, with a working area of 0–1920 wide, a
+                // dialog at X=1800 with width 300 ends at 2100, so newX becomes 1620 while Y is kept.
+                int newX = MoveIntoRange(dialog.Location.X, dialog.Width, screenRect.Left, screenRect.Right);
+                int newY = MoveIntoRange(dialog.Location.Y, dialog.Height, screenRect.Top, screenRect.Bottom);
 
-                    if (rightOfDialog > screenRect.Right || dialog.Location.X < screenRect.Left)
-                        newX = 0;
-
-                    if (bottomOfDialog > screenRect.Bottom || dialog.Location.Y < screenRect.Top)
-                        newY = 0;
-
+                if (newX != dialog.Location.X || newY != dialog.Location.Y)
                     dialog.Location = new Point(newX, newY);
-                }
 
                 // After moving, any dimension larger than the working area is clamped to it. A
                 // 2500×800 dialog on a 1920×1040 area becomes 1920×800.
@@ -46,6 +36,21 @@
                     dialog.Size = new Size((dialog.Size.Width > screenRect.Width ? screenRect.Width : dialog.Size.Width), (dialog.Size.Height > screenRect.Height ? screenRect.Height : dialog.Size.Height));
             }
         }
+
+        // Returns the position nearest to start at which length lies between areaStart and areaEnd,
+        // or areaStart when length is too large to fit.
+        private static int MoveIntoRange(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+                start = areaEnd - length;
+
+            // Checked last, so that something too large still begins inside the area.
+            if (start < areaStart)
+                start = areaStart;
+
+            return start;
+        }
+
         /// <summary>
         /// Returns the first measured size, or -1 when no sizes are available.
         /// </summary>
